The virtual webcam's resolution handling is loose, and it can disagree with itself. Width and height are parsed separately, each with its own fallback. A bad setting such as "1280" or "40000x720" therefore becomes a mixed size like 1280x400 or 640x720. Sizes larger than the frame buffer reach the bridge untouched. A framerate of 0 is passed straight through. The overlay caption repeats the raw setting text instead of what the bridge was actually opened with. I want the resolution and framerate settings validated as a whole, with one consistent fallback that is logged, and the caption should report the values actually in use.

Today `Init` gets the size from `GetWidth` and `GetHeight` and passes `Framerate` unchanged as `fps`. The two getters are independent. Each one splits `Resolution` on a lower-case 'x', takes one index, runs it through `Convert.ToInt16`, and falls back to its own constant if that throws: 640 for width, 400 for height. Neither knows whether the other succeeded. Nothing compares the result with `MAX_WIDTH` and `MAX_HEIGHT`, even though those two fields decide the size of the unmanaged buffer allocated a few lines later.

That independence is the root of the problem. Take "1280", a plausible thing to type into the settings field. `GetWidth` returns 1280. `GetHeight` throws on index 1 and returns 400, so the bridge is opened at 1280x400, a size nobody asked for. Take "40000x720". `Convert.ToInt16` overflows on the width, which falls back to 640, while the height parses to 720, giving 640x720. "1280X720" with a capital X does not split at all. Both getters fall back, and a perfectly readable setting silently becomes 640x400. A negative value such as "-1280x720" parses without complaint and goes to the bridge as a negative width.

The upper bound matters too. The buffer is sized for `MAX_WIDTH * MAX_HEIGHT * 4` bytes, and the comment in `Send` already says the frame length must not exceed it. A setting like "7680x4320" parses fine today, because both parts fit in an Int16. The bridge is then opened at a size whose four-byte frames could never fit into the buffer. Rejecting sizes beyond the two maxima where the setting is read keeps the configured size and the buffer in agreement.

Framerate has the same gap in a simpler form. The field defaults to 0. The settings tab fills it from `Convert.ToInt16` on a text box, and the stored settings restore it at startup. Nothing stops 0 or a negative number from reaching `OBSBridgeInit` as `fps`.

The caption is the last piece. It is built from `Resolution` and `Framerate` as typed, not from what the bridge received. With "1280" and a framerate of 0, the overlay would claim "Virtual Webcam 1280 @0" while the bridge runs at 1280x400 with fps 0. Once fallbacks exist, that gap becomes misleading, so the caption should show the effective width, height and fps.

I want one routine that parses the whole "WIDTHxHEIGHT" string and either accepts both numbers or rejects the string. It should accept either 'x' or 'X' and tolerate spaces around each number. It should demand exactly two parts, and it should parse each as a plain non-negative integer with `NumberStyles.None` under `CultureInfo.InvariantCulture`, so signs and thousands separators are refused. Each value must then lie between 1 and `MAX_WIDTH` or `MAX_HEIGHT`. If any check fails, the routine reports failure and the caller applies the default pair 640x400 together. The widths and heights this produces are never mixed. Using `int.TryParse` instead of `Convert.ToInt16` also drops the Int16 cap and the exception-driven flow. The bounds are now explicit, and they are the same constants that size the buffer. `System.Globalization` has to be imported for the parse style and culture.

I considered keeping `GetWidth` and `GetHeight` as they are and only adding a range check in `Init`. That would still leave the mixed-fallback behaviour in both getters, and any other caller of them would see a different answer from `Init`. Both getters are public, so they stay with the same signatures and return type. They become thin wrappers over a shared fallback helper, which keeps them consistent with what `Init` uses. I also considered clamping an oversized value to the maximum rather than rejecting it. That would quietly open the bridge at a size the user never typed, and the aspect ratio would change. A clear fallback with a log line is easier to notice and fix.

The defaults 640 and 400 currently exist only as literals inside the two getters. I am moving them into named static fields next to `MAX_WIDTH` and `MAX_HEIGHT`, written in the same non-const style, and adding a default framerate of 30 beside them. The framerate rule is that anything below 1 falls back to that default. I am not imposing an upper framerate limit, because nothing in this class suggests one, and the bridge can decide what it accepts.

`Init` does its own parsing rather than calling the getters, because it needs to know whether a fallback happened so it can log it through `Log.Show`, as it already does for the bridge call. When the resolution is rejected, it logs the raw setting and the size it falls back to. When the effective framerate differs from `Framerate`, it logs that as well. A null or empty `Resolution` also takes the fallback path and gets the log line. That is slightly noisy for a fresh install, but it tells the user why the camera runs at 640x400. String concatenation with null yields an empty string, so the message stays safe.

Some things stay as they are: the buffer allocation and its size, the colour-fix call ordering, the `Enabled` check, the rule that only a return value of 1 counts as success, and `Send` itself. The fields the settings tab and startup code read and write keep their names and types, so restoring and saving settings is unaffected. The stored `Resolution` string is never rewritten; only its interpretation changes.

Several results do change. A setting like "1280x720x30" used to give 1280x720, because only indexes 0 and 1 were read. It now falls back to 640x400 since it has three parts. I think that strictness is right, because the format is two numbers. "1280X720" now works where it previously fell back. For a well-formed "1920x1080" with `Framerate` 25, the bridge receives 1920, 1080 and 25, as before, and the caption text is unchanged: "Virtual Webcam 1920x1080 @25".

Two examples show the difference. With `Resolution` "1280" and `Framerate` 0, the bridge today is opened with 1280, 400 and 0, and the caption reads "Virtual Webcam 1280 @0". Afterwards the bridge gets 640, 400 and 30, two log lines explain both fallbacks, and the caption reads "Virtual Webcam 640x400 @30". With " 1280 x 720 " and `Framerate` 30, the bridge gets 1280, 720 and 30 both before and after. The caption, however, changes from echoing the padded string to "Virtual Webcam 1280x720 @30".

The file header and the comments in the getters have to change with this. The header should say that Init validates the resolution and framerate and reports the effective values in the caption. The old remark about `Convert.ToInt16` capping at 32767 would be false, so it goes.

Tests should pin down the parser. Accepted inputs: "1280x720", "1280X720", " 1280 x 720 ", and the exact limits "4096x2160" and "1x1". Rejected inputs: "1280", "1280x", "x720", "1280x720x30", "-1280x720", "+1280x720", "0x720", "4097x2160", "4096x2161", "40000x720", an empty string and null. Rejection must leave both outputs at 0, and the public getters must then return 640 and 400 together. The framerate helper should map 0 and -5 to 30 and leave 1 and 60 alone.

@@ -1,7 +1,10 @@
 /*
  * Passes raw frame bytes to a native virtual webcam bridge. Init reads the static settings,
- * allocates one fixed unmanaged frame buffer, and opens the bridge only when Enabled is true. The
- * result is stored in IsAvailable and drives the overlay caption. Send copies each frame into that
+ * validates Resolution as a whole ("WIDTHxHEIGHT" within MAX_WIDTH x MAX_HEIGHT, otherwise the
+ * default size) and Framerate (below 1 falls back to the default), allocates one fixed unmanaged
+ * frame buffer, and opens the bridge only when Enabled is true. The result is stored in
+ * IsAvailable and drives the overlay caption, which shows the effective size and framerate. Send
+ * copies each frame into that
  * buffer before handing it to the bridge. Close shuts the bridge and frees the buffer, after which
  * Send returns early, so Init must run before frames are sent.
  */
@@ -10,6 +13,7 @@
 namespace TalroLix.Restreaming
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     public static class VirtualCamHelper
@@ -36,13 +40,27 @@
         static IntPtr unmanagedArray = IntPtr.Zero;
         private static int MAX_WIDTH = 4096;
         private static int MAX_HEIGHT = 2160;
+        private static int DEFAULT_WIDTH = 640;
+        private static int DEFAULT_HEIGHT = 400;
+        private static int DEFAULT_FRAMERATE = 30;
 
 
         public static void Init()
         {
-            int width = GetWidth();
-            int height = GetHeight();
-            int fps = Framerate;
+            int width;
+            int height;
+            if (TryParseResolution(Resolution, out width, out height) == false)
+            {
+                width = DEFAULT_WIDTH;
+                height = DEFAULT_HEIGHT;
+                Log.Show("VirtualCam resolution '" + Resolution + "' not usable, falling back to " + width + "x" + height);
+            }
+
+            int fps = GetFramerate();
+            if (fps != Framerate)
+            {
+                Log.Show("VirtualCam framerate " + Framerate + " not usable, falling back to " + fps);
+            }
             int delay = 1;
             
             FrameCounter = 0;
@@ -68,7 +86,8 @@
 
             if (IsAvailable == true)
             {
-                string captionText = "Virtual Webcam " + Resolution + " @" + Framerate;
+                // The caption reports what the bridge was opened with, not the raw setting text.
+                string captionText = "Virtual Webcam " + width + "x" + height + " @" + fps;
                 Log.Show("VirtualCam available");
                 Status.overlay.ShowLocaVcamStatus(captionText);
             }
@@ -104,42 +123,80 @@
 
         public static int GetWidth()
         {
-            int width = 640;
-            if (string.IsNullOrEmpty(Resolution) == false)
-            {
-                try
-                {
-                    // "1280x720" yields "1280". Convert.ToInt16 caps accepted values at 32767, and
-                    // any parse failure falls back to 640.
-                    width = Convert.ToInt16(Resolution.Split('x')[0]);
-                }
-                catch
-                {
-                    width = 640;
-                }
-            }
-
+            // "1280x720" yields 1280. Any invalid Resolution yields the default width, always
+            // paired with the default height.
+            int width;
+            int height;
+            GetResolution(out width, out height);
             return width;
         }
 
         public static int GetHeight()
         {
-            int height = 400;
-            if (string.IsNullOrEmpty(Resolution) == false)
-            {
-                try
-                {
-                    // A string without an 'x', such as "1280", throws on index 1 and falls back to
-                    // 400.
-                    height = Convert.ToInt16(Resolution.Split('x')[1]);
-                }
-                catch
-                {
-                    height = 400;
-                }
-            }
-
+            // "1280x720" yields 720. Any invalid Resolution, such as "1280", yields the default
+            // height, always paired with the default width.
+            int width;
+            int height;
+            GetResolution(out width, out height);
             return height;
+        }
+
+        public static void GetResolution(out int width, out int height)
+        {
+            if (TryParseResolution(Resolution, out width, out height) == false)
+            {
+                width = DEFAULT_WIDTH;
+                height = DEFAULT_HEIGHT;
+            }
+        }
+
+        // Parses "WIDTHxHEIGHT" with either 'x' or 'X' and optional spaces around each number.
+        // Both parts must be plain integers from 1 up to MAX_WIDTH and MAX_HEIGHT respectively.
+        // On failure both outputs are 0 and false is returned.
+        public static bool TryParseResolution(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int parsedWidth;
+            int parsedHeight;
+            if (int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedWidth) == false)
+            {
+                return false;
+            }
+            if (int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedHeight) == false)
+            {
+                return false;
+            }
+
+            if (parsedWidth < 1 || parsedWidth > MAX_WIDTH || parsedHeight < 1 || parsedHeight > MAX_HEIGHT)
+            {
+                return false;
+            }
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
+        public static int GetFramerate()
+        {
+            if (Framerate < 1)
+            {
+                return DEFAULT_FRAMERATE;
+            }
+
+            return Framerate;
         }
 
         public static void SetColorFix(int value)
